The management map can only plot every logged location for the selected users across the date range. When a manager just wants to know where each person was last seen, a busy day buries that under dozens of overlapping markers per user. There should be an opt-in choice on the map page to show only each selected user's most recent location in the chosen range. The list kept for the map page should match what is shown. Today's behaviour must stay the default, so existing links and forms still work.

Index takes a MapDto from model binding and fills the user picker. It then calls sp_getUserAddresses with the date range, the comma-joined selected ids and the caller's id. Each returned row is copied into a LogAddressDto carrying Lat, Lon, DateAdded and Username. That list becomes dataInput.Addresses. It is also serialized to JSON and stored in the memory cache under a fresh GUID for three minutes, and the GUID goes to the view as UniqueId. Every row the procedure returns ends up both on the model and in the cache. Nothing between the procedure call and the view narrows them.

That is fine for tracing a route, but it is the wrong shape for a common question: where is everybody now, or where was each person last seen in this window. With a wide date range and a few selected users, the answer is hidden among many points per user. A manager would have to hover over each marker to compare timestamps.

I want an opt-in flag so the action keeps only the newest row per user. I add it as a second action parameter, bool latestOnly, which defaults to false. I do not add it to MapDto, because that type lives elsewhere and other code probably depends on its shape. A plain parameter binds from the query string or form field named latestOnly. A missing value gives false, so every existing request behaves exactly as it does now. A checkbox rendered with the usual hidden-field companion posts "true,false", and bool binding takes the first value. That works without extra handling.

The filtering has to happen after the ForEach that builds dataInput.Addresses and before memoryCache.Set. The cached JSON is the only thing the UniqueId points at. The map script probably reads the points through that key, so the cache must hold the same reduced list the model holds. If I filtered only the model, a client that loads points by UniqueId would still draw every marker.

I could instead push the reduction into the stored procedure with an extra parameter. That would change the procedure's signature, and it is shared database state this action does not own. The row count per request is small enough that reducing in memory costs nothing noticeable. Another option is to do the reduction in the view's script. That would leave the cached entry and the model disagreeing with the page, and the choice would not be visible to the server at all. Keeping it in the controller keeps one source of truth.

The grouping key is the weak point. The copy step leaves Id and All unset, so each LogAddressDto carries no user id, only Username as the procedure returns it. Grouping by Username is the only option without changing what is copied. If two distinct users share the exact same name string, they collapse into one marker. I accept that for an opt-in view and document it in a comment on the helper. Populating the user id properly would mean knowing what columns the procedure returns, which still has to be checked. A null Username is harmless, because GroupBy accepts null keys, so such rows simply form their own group.

Within each group I order by DateAdded descending and take the first element. OrderByDescending is stable, so when two rows of a user share the same timestamp, the one the procedure returned first wins. If DateAdded is nullable, which is probably not the case but is possible, the default comparer treats null as smallest. Null-dated rows then sort last and are picked only when a user has nothing else. GroupBy yields groups in order of each key's first appearance. The reduced list therefore keeps the users in the order the procedure listed them, which keeps the output predictable.

The reduction goes into a small private static helper, KeepLatestPerUser, that takes an IEnumerable of LogAddressDto and returns a List. Index assigns the result back to dataInput.Addresses. Index already assigns a new List of LogAddressDto to that property, so assigning another List is type-compatible whatever the declared collection type is.

The view needs to know the flag's state so a checkbox can stay ticked after submit. MapDto has no place for it, so I put it in ViewData under "LatestOnly" next to the ServerDate assignment. I do this in the main branch and also in the else branch. That branch can never run, since dataInput is replaced with a new instance when null, but setting the value there keeps both returns consistent. The class header comment describes the flow precisely. I extend it with a sentence saying the newest row per user name is kept before caching when latestOnly is set, so it stays accurate.

For an example, suppose the procedure returns three rows: user A at 08:00, user A at 09:30 and user B at 10:15. Today, and with latestOnly false or missing, dataInput.Addresses and the cached JSON both hold three entries in that order. With latestOnly true, both hold two entries: A at 09:30, then B at 10:15. If the procedure returns no rows at all, both paths give an empty list, and the helper returns an empty List without error.

A test should pin down several things. With the default flag, the address count and order match the procedure rows. With the flag set, exactly one entry per distinct Username remains, each carrying that user's maximum DateAdded, and users stay in first-appearance order. The JSON stored under UniqueId deserializes to the same reduced list as the model. Ties on DateAdded resolve to the earlier row, and ViewData["LatestOnly"] reflects the bound value.

@@ -3,7 +3,8 @@
  * picker. It then calls the stored procedure sp_getUserAddresses with the date range, the selected
  * user ids and the caller's own id. The rows are copied into LogAddressDto items. The list is also
  * stored in the memory cache as JSON under a fresh GUID for three minutes. That GUID goes to the
- * view as UniqueId, and it is the only key to the cached entry.
+ * view as UniqueId, and it is the only key to the cached entry. When latestOnly is set, only the
+ * newest row per user name is kept, and that reduced list is what goes to the view and the cache.
  */
 using Messenger.Areas.Identity.Data;
 using Messenger.Data;
@@ -38,7 +39,7 @@
             this.memoryCache = memoryCache;
         }
 
-        public async Task<IActionResult> Index(MapDto dataInput)
+        public async Task<IActionResult> Index(MapDto dataInput, bool latestOnly = false)
         {
 
             if (dataInput == null)
@@ -82,20 +83,39 @@
                     lad.Username = r.UserName;
                     dataInput.Addresses.Add(lad);
                 });
+                // With latestOnly the map shows one marker per user: the newest row for each user
+                // name. This runs before caching so the cached JSON matches the model.
+                if (latestOnly)
+                {
+                    dataInput.Addresses = KeepLatestPerUser(dataInput.Addresses);
+                }
                 // The expiry is absolute, three minutes after this call, and it is not extended
                 // when the entry is read.
                 memoryCache.Set(g.ToString(), JsonConvert.SerializeObject(dataInput.Addresses), DateTime.Now + TimeSpan.FromMinutes(3));
                 dataInput.UniqueId = g.ToString();
                 // ServerDate is the server's local clock, not UTC.
                 dataInput.ServerDate = DateTime.Now;
+                ViewData["LatestOnly"] = latestOnly;
                 return View(dataInput);
             }
             else
             {
                 dataInput.ServerDate = DateTime.Now;
+                ViewData["LatestOnly"] = latestOnly;
                 return View(dataInput);
             }
         }
 
+        private static List<LogAddressDto> KeepLatestPerUser(IEnumerable<LogAddressDto> addresses)
+        {
+            // Rows carry no user id, so the user name is the only grouping key available; two users
+            // with the same name string share one marker. Groups keep the order in which each user
+            // first appears, and ties on DateAdded keep the row that came first.
+            return addresses
+                .GroupBy(a => a.Username)
+                .Select(grp => grp.OrderByDescending(a => a.DateAdded).First())
+                .ToList();
+        }
+
     }
 }
